The rig checks run constantly. Fleet upkeep and wear accounting ask whether a fitting has wearing rigs, when the first one burns out and how much each has worn, usually every tick and for every fitted module. Each of these re-reads the fitted id from scratch, and the work is heavier than it needs to be. Every id rebuilds the longest rig lifetime from the hour tables and cuts temporary strings. Worn rebuilds an identical id even when nothing changed. FirstBurnout re-asks the skill set for the weapon wear stat once per module. I want these paths lighter without changing any result, id text or rounding.

The hot entry points are AnyWearing, Worn, FirstBurnout, RepairFactor and CutFactor. Each takes fitted ids and passes them through Pattern. Modules resolves a rigged id once and then keeps it in its own cache. These helpers do not get that benefit, because the id of a wearing rig carries its seconds left and so changes as it wears. They are probably called from the tick loop for every ship with rigs fitted, which makes Pattern the function to make cheap.

Pattern currently does more than the parse needs. It cuts a `rest` substring after the '#', then cuts `code` out of that. For a banded code it first looks up the whole code in `_byCode`, which cannot match, and only then cuts `code[..^1]` for the real lookup. Worse, its range check on wearing rigs reads `MaxSeconds`. That property evaluates `OverclockHours.Max(h => h.Hours)` through LINQ with a lambda, plus `BodgeHours.Max()`, on every call. The tables it reads are init-only, so the answer cannot change once the object is built. Recomputing it per id per tick is pure waste.

For MaxSeconds I keep the same expression and store its result in a private field that starts at -1. Init-only properties are all set before anyone can read the property, including the object initialiser in From. So the first read sees the final tables. I only store a non-negative result. A table with negative hours, which From does not forbid, still gets the same answer as today, just without the cache. A race between two threads at worst computes the same int twice, and an int write is atomic. With the default tables the answer is ceil(max(20, 15, 30) × 3600) = 108000, as before.

In Pattern I drop the `rest` substring and work on indices in the id itself. The id's last '.' is the last dot of the part after '#' whenever that part has one. If it has none, the last dot either lies before the '#' or does not exist. Either way it is at most `hash + 1`. The test `dot <= hash + 1` therefore rejects exactly what `dot <= 0` on `rest` rejected, including an empty code, and the seconds still parse from the span after the dot. The code is then one Substring instead of two.

The second saving in Pattern rests on From. It throws for any row code whose last character is a digit, and it requires lower-case letters. The bodge code "bdg" ends in a letter too. A code ending in a digit can therefore never be an exact row, so I skip the exact lookup for such codes and go straight to the banded one. For a code like "5", the exact lookup already fails today and the length test still stops the banded path, so the result is null either way. A RigsDef built through init without From has an empty `_byCode`, so Row returns null there in both versions. I keep the pattern variable `banded` and give the flag a different name, so the lines that set the band stay as they are.

Worn is the one caller that also writes a new id. Today it goes through RigId with `p.Plain`. That is `Long` of the module part, which RigId immediately strips again with `Short`, and then it formats the whole string. The prefix of the new id always equals the old id up to and including its last dot: `Short(Long(x))` is x, and `CodeOf(p.Row, p.Band)` gives back the code that was parsed, for exact, banded and bodge rows alike. So I format only the span up to the dot plus the new count. When `left` equals the current count, I return the id itself and allocate nothing.

There is one edge to that shortcut. Pattern reads the seconds with `NumberStyles.None`, which accepts leading zeros. An id ending ".0600" has 600 seconds left, and today Worn rewrites it as ".600". A wearing rig always has at least one second, so a canonical count never starts with '0'. I only return the id unchanged when the first digit is not '0'. Otherwise the new count is written out as before. Burn-out is untouched. A self-hack that runs out still goes back to its plain id, and any other rig that runs out still becomes `BurntId(p.Plain)`.

To make this concrete, take a fitted "rig.laser#oc.36000" worn by 0.5 seconds at factor 1. The new count is ceil(36000 − 0.5 − 1e-9) = 36000. Today that builds a fresh "rig.laser#oc.36000"; afterwards the same string instance comes back. Worn by 10 seconds instead, the count becomes ceil(35990 − 1e-9) = 35990. Both versions give "rig.laser#oc.35990", and the new one skips the Long and Short round trip. Seconds left of 3 worn by 5 gives −2, and both give the burnt id.

FirstBurnout calls WearFactor for each wearing rig. For weapons, that asks the skill set for `rig_weapon_wear` and the catalogue for its cap every time, although the answer depends only on the skill set. I move the weapon branch into a private helper that WearFactor also uses, so WearFactor's public result is unchanged. FirstBurnout then computes the weapon factor at most once per call, lazily, so a fitting with no weapon rigs never asks the skills at all. Non-weapons and a null skill set still divide by 1, and the minimum is taken over the same values in the same way.

AnyWearing is a one-liner over LINQ `Any` with a capturing lambda. As a plain loop it returns at the first wearing rig, just as `Any` does, without the delegate allocation. I leave RepairFactor and CutFactor alone. They already run a single Pattern per id and gain everything from the cheaper Pattern without any change of their own.

I considered a per-id memo of Pattern results. Wearing ids change every time their count moves, so such a cache would grow without bound, or it would need eviction logic that costs more than the parse now does. I also looked at a span-keyed dictionary lookup to drop the `code` substring, but that depends on newer dictionary APIs than the file uses elsewhere. One Substring per parse is acceptable.

Tests should pin these down. Pattern must accept and reject the same ids as before, including a plain part containing a dot, an id with no dot after '#', a single-digit code, a banded code past the band table and a bodge id. Worn must return the very same instance when the count does not move, and must rewrite ".0600" to the canonical digits. FirstBurnout must match the old per-module WearFactor division for mixed weapon and non-weapon rigs, with and without skills. MaxSeconds must still give 108000 on the defaults.

@@ -48,11 +48,22 @@
     /// <summary>A catalogue row by code; null for an unknown code.</summary>
     public RigRow Row(string code) => _byCode.GetValueOrDefault(code);
 
+    private int _maxSeconds = -1;
+
     /// <summary>The longest a wearing rig can run, in seconds: the longest of the master,
-    /// overclock and bodge hours.</summary>
+    /// overclock and bodge hours, worked out once since the tables never change.</summary>
     public int MaxSeconds
-        => (int)Math.Ceiling(Math.Max(Math.Max(MasterHours, OverclockHours.Count == 0 ? 0 : OverclockHours.Max(h => h.Hours)),
-            BodgeHours.Count == 0 ? 0 : BodgeHours.Max()) * 3600d);
+    {
+        get
+        {
+            int max = _maxSeconds;
+            if (max >= 0) return max;
+            max = (int)Math.Ceiling(Math.Max(Math.Max(MasterHours, OverclockHours.Count == 0 ? 0 : OverclockHours.Max(h => h.Hours)),
+                BodgeHours.Count == 0 ? 0 : BodgeHours.Max()) * 3600d);
+            if (max >= 0) _maxSeconds = max;
+            return max;
+        }
+    }
 
     public const string RigPrefix = "rig.";
     public const string BurntPrefix = "burnt.";
@@ -93,15 +104,16 @@
     public RigPattern? Pattern(string id)
     {
         if (!IsRigged(id) || PlainOf(id) is not { } plain) return null;
-        string rest = id[(id.IndexOf('#') + 1)..];
-        int dot = rest.LastIndexOf('.');
-        if (dot <= 0 || !int.TryParse(rest.AsSpan(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)) return null;
-        string code = rest[..dot];
+        int hash = id.IndexOf('#'), dot = id.LastIndexOf('.');
+        if (dot <= hash + 1 || !int.TryParse(id.AsSpan(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)) return null;
+        string code = id.Substring(hash + 1, dot - hash - 1);
+        // Row codes never end in a digit, so a code that does can only be a banded row.
+        bool endsInBand = code.Length > 1 && char.IsAsciiDigit(code[^1]);
         RigRow row;
         int band = 0;
         if (code == BodgeCode) row = BodgeRow;
-        else if (Row(code) is { } exact && exact.Kind is not (RigKind.TradeOff or RigKind.SelfHack)) row = exact;
-        else if (code.Length > 1 && char.IsAsciiDigit(code[^1]) && Row(code[..^1]) is { Kind: RigKind.TradeOff or RigKind.SelfHack } banded)
+        else if (!endsInBand && Row(code) is { } exact && exact.Kind is not (RigKind.TradeOff or RigKind.SelfHack)) row = exact;
+        else if (endsInBand && Row(code[..^1]) is { Kind: RigKind.TradeOff or RigKind.SelfHack } banded)
         {
             row = banded;
             band = code[^1] - '0';
@@ -303,13 +315,19 @@
 
     /// <summary>Whether any fitted id is a rig that wears.</summary>
     public bool AnyWearing(IEnumerable<string> fitted)
-        => fitted.Any(id => IsRigged(id) && Pattern(id) is { Wears: true });
+    {
+        foreach (var id in fitted) if (IsRigged(id) && Pattern(id) is { Wears: true }) return true;
+        return false;
+    }
 
     /// <summary>A weapon's wear factor off the wear stat, capped by the skill catalogue and
     /// floored at five percent; 1 for anything else or without skills.</summary>
     public static double WearFactor(ModuleDef plain, SkillSet skills)
-    {
-        if (plain.Type.Kind != ModuleKind.Weapon || skills is null) return 1d;
+        => plain.Type.Kind != ModuleKind.Weapon || skills is null ? 1d : WeaponWear(skills);
+
+    /// <summary>A weapon's wear factor on these skills, capped and floored as above.</summary>
+    private static double WeaponWear(SkillSet skills)
+    {
         double factor = skills.Stat(WeaponWearStat);
         if (skills.Catalog.CapOf(WeaponWearStat) is { } cap && Math.Abs(factor) > cap.Cap) factor = Math.Sign(factor) * cap.Cap;
         return Math.Max(0.05, 1d + factor);
@@ -323,15 +341,27 @@
         if (seconds <= 0 || Pattern(id) is not { } p || !p.Wears) return id;
         if (p.Row.Kind == RigKind.SelfHack) factor = 1d;
         int left = (int)Math.Ceiling(p.SecondsLeft - seconds * factor - 1e-9);
-        return left > 0 ? RigId(p.Plain, CodeOf(p.Row, p.Band), left) : p.Row.Kind == RigKind.SelfHack ? p.Plain : BurntId(p.Plain);
+        if (left <= 0) return p.Row.Kind == RigKind.SelfHack ? p.Plain : BurntId(p.Plain);
+        // The id up to its seconds stays as it is: keep the id itself when the count has not
+        // moved and is written plainly, else write the new count after it.
+        int dot = id.LastIndexOf('.');
+        if (left == p.SecondsLeft && id[dot + 1] != '0') return id;
+        return string.Create(CultureInfo.InvariantCulture, $"{id.AsSpan(0, dot + 1)}{left}");
     }
 
     /// <summary>The least wear-adjusted seconds left among the fitted wearing rigs; null if
     /// none wears.</summary>
     public double? FirstBurnout(IEnumerable<string> fitted, Func<string, ModuleDef> plainOf, SkillSet skills)
     {
-        double? least = null;
-        foreach (var id in fitted) if (IsRigged(id) && Pattern(id) is { } p && p.Wears && plainOf(p.Plain) is { } plain) { double r = p.SecondsLeft / WearFactor(plain, skills); least = least is { } v ? Math.Min(v, r) : r; }
+        double? least = null, weapon = null;
+        foreach (var id in fitted)
+        {
+            if (!IsRigged(id) || Pattern(id) is not { } p || !p.Wears || plainOf(p.Plain) is not { } plain) continue;
+            // The weapon factor rests on the skills alone, so it is asked for once at most.
+            double wear = plain.Type.Kind != ModuleKind.Weapon || skills is null ? 1d : weapon ??= WeaponWear(skills);
+            double r = p.SecondsLeft / wear;
+            least = least is { } v ? Math.Min(v, r) : r;
+        }
         return least;
     }
 
